The encryption class always turns plain text into UTF-8 bytes before encrypting and reads decrypted bytes back as UTF-8. Data that must match bytes produced by a system using another character set, such as UTF-16 or a legacy Japanese code page, cannot be handled. Please add a settable `TextEncoding` for the plain text, with UTF-8 as the default, so that existing cipher text keeps working unchanged.

Today EncryptString hard-codes System.Text.Encoding.UTF8 when it turns the source string into bytes, and DecryptString hard-codes the same encoding when it turns the decrypted bytes back into a string. The header comment states this outright: plain text travels as UTF-8 bytes. So the byte form of the plain text is fixed. A caller who must interoperate with cipher text whose plain text was UTF-16 or Shift_JIS, which is plausible for a codebase with Japanese comments and Japanese sample strings, has no way in. Password and Selt are already exposed as settable properties, so a third setting for the plain-text encoding fits the class.

I will add a private field that starts as UTF-8 and a TextEncoding property beside Password and Selt. Both EncryptString and DecryptString will read the field instead of the literal, and both must use the same field, because a mismatch would garble the text rather than fail. I do not add encoding parameters to the two methods. That would change signatures that callers already use, and it would let the two directions drift apart. The key derivation keeps reading the salt as UTF-8. The salt is part of what defines the key, and the comment there already warns that changing that encoding changes every derived key. The TextEncoding setting therefore covers only the plain text. The header comment has to be corrected to say so.

Because the field starts as UTF-8 and both constructors leave it alone, `new Encryption("合言葉").EncryptString(...)` and the equality and round-trip checks that already exist give the same Base64 as before. Only a caller who sets TextEncoding sees a difference. One example: "text of sixteen+" is 16 bytes in UTF-8. With the default padding that becomes 32 encrypted bytes, which is 44 Base64 characters, exactly as now. With TextEncoding set to System.Text.Encoding.Unicode the same string is 32 bytes, which pads to 48 and gives 64 Base64 characters. Decrypting that 64-character string with the same password, salt and encoding returns the original text. Decrypting it with the default UTF-8 does not throw. It returns a string full of NUL characters, because GetString replaces or passes through bytes rather than rejecting them. That is a behaviour worth documenting, but it is not something to guard here.

Code pages such as 932 probably need an encoding provider registered on newer runtimes before Encoding.GetEncoding can return them. That is the caller's business, because the property only accepts an Encoding object. I leave null unguarded, in keeping with Password and Selt. A null TextEncoding would surface as an exception at the first GetBytes or GetString call.

Tests should pin four things. The default encoding gives the same cipher as an instance that never touches TextEncoding. A Unicode instance round-trips "秘密のテキストabc". The Unicode cipher of "text of sixteen+" differs from the UTF-8 one and is 64 characters long. Changing TextEncoding does not change the derived key, which a test can show by decrypting UTF-8 cipher text with an instance that switches TextEncoding back to UTF-8 after it was changed.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael, using a key and IV derived from the held password
  * and salt by PBKDF2 with 1000 iterations. Both directions rebuild the key and IV on every call
  * from the current Password and Selt values. A string therefore decrypts only with the same pair
- * that encrypted it. Plain text travels as UTF-8 bytes and cipher text as Base64.
+ * that encrypted it. Plain text travels as bytes of the TextEncoding property (UTF-8 unless it is
+ * changed) and cipher text as Base64. The salt is always read as UTF-8, whatever TextEncoding is.
  */
 using System;
 using System.Text;
@@ -39,6 +40,18 @@
             get { return s_salt; }
         }
 
+        private System.Text.Encoding s_encoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Character encoding used for the plain text in both directions; UTF-8 by default.
+        /// A string decrypts correctly only with the same encoding that encrypted it.
+        /// The key and IV derivation does not depend on this setting.
+        /// </summary>
+        public System.Text.Encoding TextEncoding {
+            set { s_encoding = value; }
+            get { return s_encoding; }
+        }
+
         // ----------------------
         //	文字列
         //	 - 初期設定したパスワードで暗号化し、Base64規格の文字列で返す。
@@ -59,8 +72,8 @@
             rijndael.Key = key;
             rijndael.IV = iv;
 
-            //文字列をバイト型配列に変換する
-            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            //文字列をバイト型配列に変換する（TextEncodingで指定した文字コード）
+            System.Text.Encoding encoding = s_encoding;
             byte[] strBytes = encoding.GetBytes(sourceString);
 
             //対称暗号化オブジェクトの作成
@@ -113,7 +126,8 @@
             // 文字列生成
             // <---------------------------
             // 取替え文字列
-            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            // 暗号化時と同じTextEncodingでなければ正しい文字列に戻らない
+            System.Text.Encoding encoding = s_encoding;
 
             //バイト型配列を文字列に変換して返す
             return encoding.GetString(desBytes);
